Get-CIVAppTemplate can narrow its result only by saying what to include: a name, a catalog or an owner. There is no way to ask for everything except a lab catalog, a service account's templates or names like `*-old`, so users must list every catalog they want or filter afterwards. Add `-ExcludeName` (wildcards allowed, case ignored), `-ExcludeCatalog` and `-ExcludeOwner` next to the existing filters, not for lookup by ID. A template that matches any of them is left out. A requested name that exists but was excluded must not be reported as not found. Calls without these parameters behave as today.

The cmdlet filters in one direction only. In the default parameter set the worker hands `GetCloudVAppTemplate` the names, a copy of the catalogs and a copy of the owners, and a null list means that the filter is absent. Everything the service returns is then written out. Nothing in that path can say "not this one", so a user who wants all templates outside one catalog has to build the complement by hand.

Names are easy to exclude on the client, because the end-of-processing check already reads `Id` and `Name` through `VIObject`, so a template carries both. Catalog and owner are harder. I see no property on the template in these lines that tells me which catalog holds it or who owns it, and I do not want to guess at one. The service call, however, already answers the question "which templates are in these catalogs" and "which belong to these owners", so I use it a second time with the excluded objects and subtract the returned ids.

That costs at most two more queries per server, and only when `-ExcludeCatalog` or `-ExcludeOwner` is given with an object of that server. I keep them narrow by passing the same names, plus the owner filter for the catalog query and the catalog filter for the owner query. A template outside those filters cannot be in the main result anyway, so fetching its id would be wasted work. `-ExcludeName` alone needs no extra query.

The tempting route for the excluded objects is the one `Catalog` and `Owner` take, through `GetMoListFromCmdletParameter`. I decide against it. The worker's constructor sorts that list by type, so an excluded catalog would land among the wanted ones. The list probably also decides which servers are queried, and excluding a catalog on one server must not stop the cmdlet from asking the others. The exclusions therefore go to the worker separately, and I leave a comment in that method saying why.

Because they bypass that list, nobody has split them by server for me. Each worker picks the excluded catalogs and owners whose `Client` is its own client, by reference. An exclusion from a server that is not queried then has no effect, which is right, since none of its templates can appear. This relies on the worker's `Client` being the very instance that the catalog or user holds. I expect that to be so, but it still has to be checked against a live connection, because if it fails the exclusion is silently ignored.

Name matching uses `WildcardPattern` with case ignored, which is what PowerShell users expect. Square brackets are the awkward part. A template literally called `base[1]` is not matched by the pattern `base[1]`, which stands for `base1`. So I compare the texts literally first and try the pattern afterwards. `-ExcludeName 'base[1]'` then leaves out both `base[1]` and `base1`, which is broader than some may want but never misses the name that was typed.

A malformed pattern such as `base[1` makes `WildcardPattern` throw `WildcardPatternException`. I catch that and let only the literal comparison count. The same helper is also used on `-Name` values after the query, and a name that the service has accepted must not bring the cmdlet down at the very end just because an exclusion is in play.

The not-found report is the part that is easy to forget. `EndProcessingErrorHandled` compares every requested `Name` with what was written. If `web-test` exists only in catalog Lab, then `-Name web-test -ExcludeCatalog Lab` writes nothing, and an untouched check would claim that the template does not exist. That is false and would send the user looking for a missing template. Hence workers note the name of each template they leave out, and the requested names that match one of those are taken out before the check.

Workers may run on different threads, so the shared list of left-out names is appended to under a lock. It is read only in end processing, where the existing comment says that all workers have finished. The list belongs to the cmdlet rather than to a worker, because catalogs and owners can arrive through the pipeline and a name left out for one record must still count at the end.

If every requested name turns out to have been left out, I pass null to the check instead of an empty array. The by-ID parameter set already calls it with `Name` unset, so null is a value it receives today. When no name was given, or nothing was left out, the original `Name` goes through untouched and the reports are the ones produced now.

Take two templates, `web-base` in catalog Prod and `web-test` in catalog Lab. Today `-Name web-*` writes both, and there is no parameter to drop one. With `-Name web-* -ExcludeCatalog Lab`, the extra query returns the id of `web-test`, the main query returns both, and only `web-base` is written. With `-Name web-test,nosuch -ExcludeCatalog Lab`, nothing is written, `web-test` is noted as left out, and only `nosuch` goes on to the not-found check.

Existing calls keep their path. Without any exclusion the filter step returns the very sequence the service gave, so it is enumerated and written as before. With an exclusion the remaining templates are collected before the first one is written, in the order the service returned them. The worker's constructor gets one more argument with a null default, so code that builds it with the present arguments still compiles. The by-ID branch does not touch the exclusions, and the three parameters belong to the default set only.

`-ExcludeCatalog` and `-ExcludeOwner` carry the same argument transformation as `-Catalog` and `-Owner`, marked critical, so a plain name should be accepted there too. A name that does not resolve probably stops the call, which is what I want: ignoring it would return templates the user asked not to see. I do not bind them from the pipeline, as piped catalogs and users already mean inclusion and a second binding of the same type would be ambiguous.

Tests should pin each exclusion alone and all three together, case-insensitive and wildcard names, the bracketed literal, and the malformed pattern. They should also cover a requested name that exists but is excluded, beside one that does not exist, and expect exactly one not-found report. A case with two servers is the most valuable: excluding a catalog of the first must still return the templates of the second, and it also settles the client comparison that I rely on.

@@ -40,6 +40,15 @@
 
         private CIUser[] _owner;
 
+        private string[] _excludeName;
+
+        private Catalog[] _excludeCatalog;
+
+        private CIUser[] _excludeOwner;
+
+        // Names of the templates that the workers found but left out. Shared by all workers.
+        private readonly List<string> _leftOutNames = new List<string>();
+
         /// <summary>
         /// Searches for a CIObject with the given ID.
         /// </summary>
@@ -90,6 +99,46 @@
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+
+        /// <summary>
+        /// Specifies the names of the vApp templates to leave out. Wildcards are allowed.
+        /// </summary>
+        /// <remarks>
+        /// Get-CIVAppTemplate -ExcludeName *-old
+        /// 
+        /// Retrieves all virtual application templates except those whose name ends in "-old".
+        /// </remarks>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        public string[] ExcludeName
+        {
+            get { return _excludeName; }
+            set { _excludeName = value; }
+        }
+
+        /// <summary>
+        /// Specifies the catalogs whose vApp templates are left out.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        [ObnArgumentTransformationAttribute(typeof(Catalog), Critical = true)]
+        public Catalog[] ExcludeCatalog
+        {
+            get { return _excludeCatalog; }
+            set { _excludeCatalog = value; }
+        }
+
+        /// <summary>
+        /// Specifies the owners whose vApp templates are left out.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        [ObnArgumentTransformationAttribute(typeof(CIUser), Critical = true)]
+        public CIUser[] ExcludeOwner
+        {
+            get { return _excludeOwner; }
+            set { _excludeOwner = value; }
         }
 
         /// <summary>
@@ -162,6 +211,9 @@
                 result.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Owner));
             }
 
+            // ExcludeCatalog and ExcludeOwner are kept out of this list on purpose: the worker
+            // takes every catalog and owner in it as wanted. See CreateWorker.
+
             // An empty result leaves moList null rather than an empty array, which signals the
             // base to run server-wide logic with no objects.
             if (result.Count != 0)
@@ -190,8 +242,9 @@
         {
             // Run after all workers have finished, so every requested Id and Name can be checked
             // against everything written; each one with no match is reported as not found.
+            // Names that were found but excluded do exist, so they are not checked.
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+            _outputHelper.ReportErrorIfNotFound(GetNamesToCheck(), typeof(VIObject).GetProperty("Name"));
 
             // The base runs last so the not-found reports are raised before base end processing.
             base.EndProcessingErrorHandled();
@@ -202,9 +255,12 @@
                                                                  string connectionId, List<VIObjectCoreInterop> moList)
         {
             // Catalogs and owners travel inside moList, which the worker splits by type; names and
-            // ids are passed as plain arrays.
+            // ids are passed as plain arrays. The exclusions go separately, for all servers at
+            // once, and the worker picks the ones that belong to its own server.
+            var exclusion = new TemplateExclusion(_excludeName, _excludeCatalog, _excludeOwner, _leftOutNames);
             return new GetCIVAppTemplateWorker(ParameterSetName, outputSink, connectionId,
-                                      CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), _name, _id);
+                                      CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), _name, _id,
+                                      exclusion);
         }
 
         #endregion       
@@ -219,6 +275,137 @@
         {
             // Workers call this to send results to the pipeline.
             WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Gets the requested names that no excluded template accounts for.
+        /// </summary>
+        /// <returns>The names to check, or null if there are none.</returns>
+        private string[] GetNamesToCheck()
+        {
+            if (CommonUtil.IsEmpty(Name) || _leftOutNames.Count == 0)
+            {
+                return Name;
+            }
+
+            var names = new List<string>();
+            foreach (var name in Name)
+            {
+                var requested = name;
+                if (!_leftOutNames.Exists(leftOut => TemplateExclusion.IsNameMatch(requested, leftOut)))
+                {
+                    names.Add(requested);
+                }
+            }
+
+            // Null is what the check gets when -Name is not given at all.
+            return names.Count == 0 ? null : names.ToArray();
+        }
+
+        #endregion
+
+        #region exclusion class
+        /// <summary>
+        /// Holds what the user asked to leave out of the result. The workers read it and note
+        /// in a shared list the names of the templates they have left out.
+        /// </summary>
+        public class TemplateExclusion
+        {
+            private readonly string[] _names;
+
+            private readonly Catalog[] _catalogs;
+
+            private readonly CIUser[] _owners;
+
+            private readonly List<string> _leftOutNames;
+
+            /// <overloads>Constructs an exclusion instance</overloads>
+            public TemplateExclusion(string[] names, Catalog[] catalogs, CIUser[] owners, List<string> leftOutNames)
+            {
+                // A parameter that is not given becomes an empty array, which excludes nothing.
+                _names = names ?? new string[0];
+                _catalogs = catalogs ?? new Catalog[0];
+                _owners = owners ?? new CIUser[0];
+                _leftOutNames = leftOutNames;
+            }
+
+            /// <summary>
+            /// True if there is nothing to leave out.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _names.Length == 0 && _catalogs.Length == 0 && _owners.Length == 0; }
+            }
+
+            /// <summary>
+            /// Gets the excluded catalogs that belong to the given client.
+            /// </summary>
+            public List<CatalogInterop> GetCatalogs(object client)
+            {
+                var result = new List<CatalogInterop>();
+                foreach (var cat in _catalogs)
+                {
+                    var catInterop = (CatalogInterop)cat;
+                    if (object.ReferenceEquals(catInterop.Client, client)) result.Add(catInterop);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Gets the excluded owners that belong to the given client.
+            /// </summary>
+            public List<CIUserInterop> GetOwners(object client)
+            {
+                var result = new List<CIUserInterop>();
+                foreach (var user in _owners)
+                {
+                    var userInterop = (CIUserInterop)user;
+                    if (object.ReferenceEquals(userInterop.Client, client)) result.Add(userInterop);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Checks whether a template with the given name is excluded by its name.
+            /// </summary>
+            public bool MatchesName(string templateName)
+            {
+                return Array.Exists(_names, pattern => IsNameMatch(pattern, templateName));
+            }
+
+            /// <summary>
+            /// Notes that a template with the given name was found but left out.
+            /// </summary>
+            public void RecordLeftOut(string templateName)
+            {
+                // Workers for different servers may get here at the same time.
+                lock (_leftOutNames)
+                {
+                    _leftOutNames.Add(templateName);
+                }
+            }
+
+            /// <summary>
+            /// Compares a name with a pattern, ignoring case.
+            /// </summary>
+            public static bool IsNameMatch(string pattern, string name)
+            {
+                // The literal comparison covers names that contain wildcard characters themselves.
+                if (string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name);
+                }
+                catch (WildcardPatternException)
+                {
+                    // Not a valid pattern, so only the literal comparison counts.
+                    return false;
+                }
+            }
         }
 
         #endregion
@@ -245,6 +432,8 @@
 
             private readonly string[] _name;
 
+            private readonly TemplateExclusion _exclusion;
+
             private readonly CatalogInterop[] _catalog;
 
             private readonly CIUserInterop[] _owner;            
@@ -252,10 +441,11 @@
             /// <overloads>Constructs a worker instance</overloads>
             public GetCIVAppTemplateWorker(string parameterSetName, Sdk.Util10.ThreadSafeList sink,
                                            string connectionId, List<CIObjectCoreInterop> moList,                                             
-                                           string[] name, string[] id)
+                                           string[] name, string[] id, TemplateExclusion exclusion = null)
                 : base(sink, connectionId, moList)
             {
                 _parameterSetName = parameterSetName;
+                _exclusion = exclusion;
                 _id = id; 
                 _name = name;                                
 
@@ -304,8 +494,8 @@
                         var nameList = _name;
                         // Copies go to the service so it never holds the worker's own arrays; null
                         // passes through to mean no filter.
-                        var catalogList = _catalog == null ? null : new List<CatalogInterop>(_catalog);
-                        list = serviceInstance.GetCloudVAppTemplate(nameList, catalogList,  _owner == null? null: new List<CIUserInterop>(_owner));
+                        list = serviceInstance.GetCloudVAppTemplate(nameList, CopyOrNull(_catalog), CopyOrNull(_owner));
+                        list = RemoveExcluded(list);
                         break;                               
                     case GetCIVAppTemplate.GetByIdParamSet:
                         // In the by-id set only the ids are used; name, catalog and owner are
@@ -324,6 +514,62 @@
                 // No tasks come back because results are written straight to the pipeline.
                 return null;
             }
+
+            /// <summary>
+            /// Leaves out the templates excluded by name, catalog or owner.
+            /// </summary>
+            /// <param name="templates">The templates found on this worker's server.</param>
+            /// <returns>The remaining templates in their original order.</returns>
+            private IEnumerable<CIVAppTemplateInterop> RemoveExcluded(IEnumerable<CIVAppTemplateInterop> templates)
+            {
+                if (_exclusion == null || _exclusion.IsEmpty)
+                {
+                    return templates;
+                }
+
+                // The server knows which templates a catalog holds or a user owns, so it is asked
+                // for them. The other filters stay on to keep these queries small.
+                var excludedIds = new HashSet<string>();
+                var catalogs = _exclusion.GetCatalogs(Client);
+                if (catalogs.Count != 0)
+                {
+                    AddIds(excludedIds, Client.VAppTemplateService.GetCloudVAppTemplate(_name, catalogs, CopyOrNull(_owner)));
+                }
+
+                var owners = _exclusion.GetOwners(Client);
+                if (owners.Count != 0)
+                {
+                    AddIds(excludedIds, Client.VAppTemplateService.GetCloudVAppTemplate(_name, CopyOrNull(_catalog), owners));
+                }
+
+                var remaining = new List<CIVAppTemplateInterop>();
+                foreach (var template in templates)
+                {
+                    var viObject = (VIObject)template;
+                    if (excludedIds.Contains(viObject.Id) || _exclusion.MatchesName(viObject.Name))
+                    {
+                        _exclusion.RecordLeftOut(viObject.Name);
+                    }
+                    else
+                    {
+                        remaining.Add(template);
+                    }
+                }
+                return remaining;
+            }
+
+            private static void AddIds(HashSet<string> ids, IEnumerable<CIVAppTemplateInterop> templates)
+            {
+                foreach (var template in templates)
+                {
+                    ids.Add(((VIObject)template).Id);
+                }
+            }
+
+            private static List<T> CopyOrNull<T>(T[] items)
+            {
+                return items == null ? null : new List<T>(items);
+            }
         }
 
         #endregion
